Updating and deleting a row by key each carry their own copy of the rules that turn a key column's type into a command parameter. Inserting and updating each carry their own copy of the check for columns the caller wants left out. A correction to one copy is easily missed in the other, and the differences between the key copies are hard to spot. Please have each rule stated once. The SQL text, the parameter names, types and values, and the columns skipped must stay as they are today, including how each operation sends its key values.

Two pieces of logic here are each written out twice. The first decides how a key column becomes a parameter in the WHERE clause, once for the update and once for the delete. The second decides whether a column is on the caller's skip list, once for the insert and once for the update. None of the copies is wrong today, so what I want is a simpler shape with the same behaviour.

The key copies are long switches over the trimmed type name. Both give `smalldatetime` a SmallDateTime parameter, `datetime` a DateTime parameter, and `decimal` or `numeric` a Decimal parameter. Everything else goes through `ListFunc.GetSqlDBType`. Read side by side they look interchangeable, and that is the trap, because they are not quite the same.

The real difference sits in the default branch. The update hands over the cell of `OldRow` as it is, while the delete calls `ToString()` on it first. For most keys the server receives an equivalent value either way, but an empty cell separates them: the update passes DBNull and the delete passes an empty string. Someone merging the two switches by eye could easily lose that.

Two smaller differences are only cosmetic. The update's `datetime` branch tests for DBNull and then returns DBNull, otherwise the cell, which is the cell in both cases, so the conditional does nothing. It also passes a size of 8, which the delete does not. DateTime is a fixed-length type and SqlClient ignores the size for those, so one form without it serves both operations.

I therefore put the switch into one private method, `AddKeyParameter`, which takes the command, the parameter name, the type text, the value and a flag saying whether the remaining types go as text. The update passes false and the delete passes true. The one meaningful difference then becomes a visible argument at each call, where before it was buried in the last branch of a long block.

I considered settling on one behaviour and dropping the flag. Sending the raw cell everywhere would turn an empty varchar key in a delete from an empty string into NULL, and an equality test against NULL matches nothing under the usual SQL rules. Sending text everywhere would change the update in the opposite direction. Either may be worth discussing some day, but it would change which rows are affected, so it does not belong in a cleanup.

I also considered sharing the whole key loop, including the type lookup and the condition text. The update names its parameters with an `_OLD` suffix and appends to a different string, so a shared loop would need more arguments and would have to hand text back. The type switch is where the bulk of the repetition is, and extracting only that leaves each WHERE clause readable in its own method. The parameters for the values being written are a separate matter, probably with their own treatment of empty cells, so I keep the new method strictly about keys.

Take a delete whose key column has type `int` and whose cell holds 7. The present switch falls to the default branch and adds an Int parameter with the text "7". The new call passes the same type text and the value 7 with the flag set, so the shared default branch calls `ToString()` and stores "7" again. For an update the same key is stored as the number 7 now, and it still is with the flag off.

Now take a `datetime` key holding 5 March 2024, 14:30:15. Both present switches add a DateTime parameter with that value untouched, and so does the shared method. The separate `datetime` case has to survive the move: the delete's own comment says that datetime keys have their own case while other types are typed by `GetSqlDBType`. I carry that remark over to the shared default branch so nobody folds the case away as redundant.

The type text needs a little care. Today the switch looks at the trimmed name, but `GetSqlDBType` receives the text as it came from the column description. I keep both halves by trimming only in the switch expression. The case labels also remain lower case and case-sensitive, so a type name in capitals still reaches the default branch exactly as it does now.

One ordering detail shifts slightly. The key cell is now read before the shared method resolves the type, whereas the default branch currently resolves the type first. This could matter only if the type name were unknown and the key column were also missing from the row. Both failures raise ArgumentException, so at most the message differs in a call that is doubly wrong, and I accept that for the simpler signature.

The skip check is easier. It loops over `nonColumns`, compares each entry with the column name through `Equals`, sets `fieldfilter` and breaks, while the loop condition also tests `fieldfilter`, so the stop is expressed twice. All of that asks whether the array contains the name. `Contains` asks it directly, and since the loop already calls `Count()` on the same array, the extension methods are already within reach. No helper is needed for a single expression, and the flag variable can go as well.

The comparison stays ordinal and case-sensitive. With a skip list of "line1;line2", the column `line1` is left out and `Line1` is not, under both the loop and `Contains`. An empty list splits into an array holding one empty string, which matches no ordinary column name, so nothing is skipped. The body that follows still runs for exactly the same columns.

A test should capture the command that reaches the database object and compare its text and parameters. The cases worth pinning are an `int` key in both operations, a `datetime` key with a time part, a `numeric` key, and an empty `varchar` key, which has to stay DBNull for the update and an empty string for the delete. For the skip list, one entry that matches, one that differs only in case and an empty list cover the rule. The public signatures do not move, so callers need no adjustment.

@@ -44,18 +44,8 @@
         for (int i = 0; i < newRow.Table.Columns.Count; i++)
         {
           strUpdateCaption = newRow.Table.Columns[i].ColumnName;
-          bool fieldfilter = false;
           // Проверить, надо ли пропускать колонку редактирования
-          for (int k = 0; !fieldfilter && k < nonColumns.Count(); k++)
-          {
-            if (strUpdateCaption.Equals(nonColumns[k]))
-            {
-              fieldfilter = true;
-              break;
-            }
-          }
-
-          if (!fieldfilter)
+          if (!nonColumns.Contains(strUpdateCaption))
           {
             // Columns with no description in TableFields are left out of the command without
             // error. The name comparison is case-sensitive.
@@ -165,18 +155,8 @@
         {
           strUpdateCaption = EditRow.Table.Columns[i].ColumnName;
 
-          bool fieldfilter = false;
           // Проверить, надо ли пропускать колонку редактирования
-          for (int k = 0; !fieldfilter && k < nonColumns.Count(); k++)
-          {
-            if (strUpdateCaption.Equals(nonColumns[k]))
-            {
-              fieldfilter = true;
-              break;
-            }
-          }
-
-          if (!fieldfilter)
+          if (!nonColumns.Contains(strUpdateCaption))
           {
             //поиск  в таблице информации о колонке
             DataRow[] selectedByName = TableFields.Select("name='" + strUpdateCaption + "'");
@@ -247,35 +227,7 @@
             // Новый ключевой параметр 
             strUpdateCmd = strUpdateCmd + " " + SqlKey[i] + " = @" + SqlKey[i] + "_OLD";
 
-            string sqltype = selectedByName[0]["type"].ToString().Trim();
-            switch (sqltype)
-            {
-              case "smalldatetime":
-                {
-                  cmd.Parameters.Add("@" + SqlKey[i] + "_OLD", SqlDbType.SmallDateTime).Value = OldRow[SqlKey[i]];
-                  break;
-                }
-              // Даты
-              case "datetime":
-                {
-                  cmd.Parameters.Add("@" + SqlKey[i] + "_OLD", SqlDbType.DateTime, 8).Value = OldRow[SqlKey[i]] == System.DBNull.Value ? System.DBNull.Value : OldRow[SqlKey[i]];
-                  break;
-                }
-
-              case "decimal":
-              case "numeric":
-                {
-                  cmd.Parameters.Add("@" + SqlKey[i] + "_OLD", SqlDbType.Decimal).Value = OldRow[SqlKey[i]];
-                  break;
-                }
-
-              // Типизированные поля
-              default:
-                {
-                  cmd.Parameters.Add("@" + SqlKey[i] + "_OLD", ListFunc.GetSqlDBType(selectedByName[0]["type"].ToString())).Value = OldRow[SqlKey[i]];
-                  break;
-                }
-            }
+            AddKeyParameter(cmd, "@" + SqlKey[i] + "_OLD", selectedByName[0]["type"].ToString(), OldRow[SqlKey[i]], false);
           }
         }
 
@@ -330,37 +282,7 @@
           {
             strCmd = strCmd + " " + SqlKey[i] + " = @" + SqlKey[i];
 
-            string sqltype = selectedByName[0]["type"].ToString().Trim();
-            switch (sqltype)
-            {
-              case "smalldatetime":
-                {
-                  cmd.Parameters.Add("@" + SqlKey[i], SqlDbType.SmallDateTime).Value = OldRow[SqlKey[i]];
-                  break;
-                }
-
-              case "datetime":
-                {
-                  cmd.Parameters.Add("@" + SqlKey[i], SqlDbType.DateTime).Value = OldRow[SqlKey[i]];
-                  break;
-                }
-
-              case "decimal":
-              case "numeric":
-                {
-                  cmd.Parameters.Add("@" + SqlKey[i], SqlDbType.Decimal).Value = OldRow[SqlKey[i]];
-                  break;
-                }
-
-              // Типизированные поля
-              default:
-                {
-                  // Datetime keys have their own case above. Other types are typed by
-                  // GetSqlDBType, and the value is sent as text.
-                  cmd.Parameters.Add("@" + SqlKey[i], ListFunc.GetSqlDBType(selectedByName[0]["type"].ToString())).Value = OldRow[SqlKey[i]].ToString();
-                  break;
-                }
-            }
+            AddKeyParameter(cmd, "@" + SqlKey[i], selectedByName[0]["type"].ToString(), OldRow[SqlKey[i]], true);
           }
         }
 
@@ -373,6 +295,34 @@
       }
 
       return result;
+    }
+    /// <summary>
+    /// Добавляет в команду ключевой параметр, тип которого определяется типом столбца
+    /// </summary>
+    /// <param name="sendAsText">Передавать значение строкой, если это не дата и не decimal/numeric</param>
+    private static void AddKeyParameter(SqlCommand cmd, string parameterName, string columnType, object value, bool sendAsText)
+    {
+      switch (columnType.Trim())
+      {
+        case "smalldatetime":
+          cmd.Parameters.Add(parameterName, SqlDbType.SmallDateTime).Value = value;
+          break;
+
+        case "datetime":
+          cmd.Parameters.Add(parameterName, SqlDbType.DateTime).Value = value;
+          break;
+
+        case "decimal":
+        case "numeric":
+          cmd.Parameters.Add(parameterName, SqlDbType.Decimal).Value = value;
+          break;
+
+        // Типизированные поля
+        default:
+          // Datetime keys have their own case above. Other types are typed by GetSqlDBType.
+          cmd.Parameters.Add(parameterName, ListFunc.GetSqlDBType(columnType)).Value = sendAsText ? value.ToString() : value;
+          break;
+      }
     }
     /// <summary>
     /// Определяет свойства колонок таблицы БД
